Enabling the offer button handler builds all three offer buttons, even when none of the offers is available. Each one is instantiated, parented to the container and immediately hidden, so a player with no running offer pays for three UI objects that may never appear.

A button should cost nothing until its offer first has to be shown, and hiding an offer that was never shown should do no work. Once visible, the buttons must still appear in the order subscription, first-time, event, whichever offer becomes available first. Showing and hiding otherwise behave as today.

Each of the three Setup methods starts the same way: if its button field is null, it instantiates the prefab, parents the instance to m_offerButtonContainer and deactivates it. Only after that does it look at show. The creation therefore runs on the first call whatever the argument is, and the header comment says as much. Because the current state is applied at once on enable, that first call comes while the component is being enabled, which is exactly when extra UI work is least welcome.

The cause is simply the order of the two checks. The null check sits outside the show check, so a call with false builds an object in order to hide it. For SetupFirstTimeOffer(false) on a fresh component, the present lines do one Instantiate, one SetParent and two SetActive(false) calls, one in the creation block and one in the else branch. If all three offers are unavailable, that makes three instantiated prefabs, three reparentings and six deactivations, with nothing on screen at the end.

The natural cure is to move creation inside the show branch and let the hide branch act only when a button exists. With that, SetupFirstTimeOffer(false) on a fresh component compares a field with null and returns, and three unavailable offers instantiate nothing. A later SetupFirstTimeOffer(true) creates the button, runs Init and activates it. A second true finds the field set and goes straight to Init, so a new OfferEnd still reaches the countdown.

Moving the creation has one side effect I must not let through: position in the container. SetParent appends the new child last, so sibling order follows creation order. Today all three buttons are created on the first pass, probably in the order subscription, first-time, event, since that should be the order in which the state is applied on enable; that is worth confirming. Once creation waits for the offer, the order would instead depend on which offer turns up first, and a layout group on the container would probably show the buttons in a different arrangement from one session to the next.

So each new button has to be placed in front of whichever existing button belongs after it. The event button is always last and needs no move. The first-time button goes in front of the event button if that exists. The subscription button goes in front of the first-time button, or failing that in front of the event button. Taking the sibling index of that following button is better than fixed indices 0, 1 and 2, because the container may hold children of its own, and fixed numbers would push ours ahead of them.

A worked case: the container is empty, the first-time and event offers are available, and the subscription offer arrives later. Today the three sit at indices 0, 1 and 2 from the start, with the subscription button hidden at 0. Under the new lines, first-time is created at 0 and event at 1. When the subscription button is created it is appended at 2, then moved to the index of the first-time button, 0, which shifts the others to 1 and 2. The final order is the same. If only the event button exists when first-time appears, first-time takes 0 and event moves to 1.

The parenting, hiding and placing are identical for all three buttons, so I put them in one small private method that takes the new button and the one that should follow it. Instantiate stays in each Setup method, since the prefab types differ. I keep SetParent with false, and its comment moves along with it, because the prefab's local layout still has to survive. I also keep the initial SetActive(false), so that Init still runs on an inactive button.

That initial deactivation matters even more for the event offer. There, showing is handed to UpsellManager.SetupOfferButton as a coroutine, which probably activates the button once its content is ready. The button therefore has to exist and be hidden before StartCoroutine is called, and the new order guarantees that. Hiding the event offer still happens at once when a button exists, and the way a coroutine already under way interacts with a hide does not change.

The cost does not vanish for an offer that does become available; it moves to the moment of its first show. That is a fair trade, since one button is built instead of three and only when it is wanted. Any Awake work on the button prefabs now also runs at that later moment. I expect nothing depends on hidden buttons existing early, but a quick look at those prefabs' scripts is sensible.

A test should pin down that enabling with every offer unavailable leaves the container's child count unchanged, and that a false before any true neither throws nor creates anything. It should also show the offers in several arrival orders, check that the sibling order is always subscription, first-time, event, and confirm that true, false, true reuses the same instance. The header comment has to change as well, because it promises a hidden button on the first call.

@@ -2,7 +2,8 @@
  * Keeps three buttons in one container in step with the first-time offer, the subscription offer
  * and the event upsell. On enable it subscribes to each source's availability event and applies
  * the current state at once; on disable it unsubscribes. Each Setup method creates its button
- * hidden on the first call, then shows or hides it.
+ * the first time its offer has to be shown; until then there is nothing to hide. The buttons keep
+ * the order subscription, first-time, event, whichever of them is created first.
  */
 using System;
 using UnityEngine;
@@ -58,23 +59,20 @@
 
 	private void SetupFirstTimeOffer(bool show)
 	{
-		if (m_firstTimeOffer == null)
-		{
-			m_firstTimeOffer = Instantiate(m_offerButtonPrefab);
-			// Passing false keeps the prefab's local layout instead of preserving its world
-			// position under the container.
-			m_firstTimeOffer.transform.SetParent(m_offerButtonContainer, false);
-			m_firstTimeOffer.gameObject.SetActive(false);
-		}
-
 		if (show)
 		{
+			if (m_firstTimeOffer == null)
+			{
+				m_firstTimeOffer = Instantiate(m_offerButtonPrefab);
+				AddHiddenButton(m_firstTimeOffer, m_eventOffer);
+			}
+
 			// Init runs on every show, so a newly stored OfferEnd reaches the countdown; ShowOffer
 			// becomes the click callback.
 			m_firstTimeOffer.Init(m_firstTimeOfferIcon, Singleton<FirstTimeOffer>.Instance.OfferEnd, Singleton<FirstTimeOffer>.Instance.ShowOffer);
 			m_firstTimeOffer.gameObject.SetActive(true);
 		}
-		else
+		else if (m_firstTimeOffer != null)
 		{
 			m_firstTimeOffer.gameObject.SetActive(false);
 		}
@@ -83,21 +81,20 @@
 
 	private void SetupSubOffer(bool show)
 	{
-		if (m_subscriptionUpsell == null)
-		{
-			m_subscriptionUpsell = Instantiate(m_subscriptionButtonPrefab);
-			m_subscriptionUpsell.transform.SetParent(m_offerButtonContainer, false);
-			m_subscriptionUpsell.gameObject.SetActive(false);
-		}
-
 		if (show)
 		{
+			if (m_subscriptionUpsell == null)
+			{
+				m_subscriptionUpsell = Instantiate(m_subscriptionButtonPrefab);
+				AddHiddenButton(m_subscriptionUpsell, m_firstTimeOffer != null ? m_firstTimeOffer : m_eventOffer);
+			}
+
 			// SubscriptionOfferButton.Init does not use the date argument, because it reads
 			// delivery times from the subscription state.
 			m_subscriptionUpsell.Init(DateTime.MaxValue, Singleton<SubscriptionOffer>.Instance.ShowOffer);
 			m_subscriptionUpsell.gameObject.SetActive(true);
 		}
-		else
+		else if (m_subscriptionUpsell != null)
 		{
 			m_subscriptionUpsell.gameObject.SetActive(false);
 		}
@@ -105,22 +102,36 @@
 
 	private void SetupEventOffer(bool show)
 	{
-		if (m_eventOffer == null)
-		{
-			m_eventOffer = Instantiate(m_offerButtonPrefab);
-			m_eventOffer.transform.SetParent(m_offerButtonContainer, false);
-			m_eventOffer.gameObject.SetActive(false);
-		}
-
 		if (show)
 		{
+			if (m_eventOffer == null)
+			{
+				m_eventOffer = Instantiate(m_offerButtonPrefab);
+				AddHiddenButton(m_eventOffer, null);
+			}
+
 			// Showing is handed to UpsellManager.SetupOfferButton, run as a coroutine on this
 			// component; hiding happens at once.
 			StartCoroutine(SceneSingleton<UpsellManager>.Instance.SetupOfferButton(m_eventOffer));
 		}
-		else
+		else if (m_eventOffer != null)
 		{
 			m_eventOffer.gameObject.SetActive(false);
 		}
 	}
+
+	// Puts a new button into the container, hidden. nextButton is the existing button that has to
+	// come after it, or null to leave the new one last.
+	private void AddHiddenButton(Component button, OfferButton nextButton)
+	{
+		// Passing false keeps the prefab's local layout instead of preserving its world
+		// position under the container.
+		button.transform.SetParent(m_offerButtonContainer, false);
+		button.gameObject.SetActive(false);
+
+		if (nextButton != null)
+		{
+			button.transform.SetSiblingIndex(nextButton.transform.GetSiblingIndex());
+		}
+	}
 }
